When the server answers "true" for an Encarte but sends back no categories, the categories page just shows a blank list. There is no alert and nothing the page can bind to, so users cannot tell an empty Encarte from a page that failed to load. The page should get a bindable way to show an empty state and a short message saying this Encarte has no categories yet.

LoadCategories handles three outcomes. A null result shows the no-connection alert. A result whose Mensagem is not "true" shows the "no encarte available" alert. Otherwise it copies each category with an unseen Id into Categorias. The third branch has a silent case. When Mensagem is "true" and CategoriasCollection is empty, the foreach does nothing and IsRefreshing goes back to false. The user is left with an empty list and no explanation, and the view model exposes nothing the page could bind an empty-state view to. The only state the page sees is IsRefreshing, which says nothing about whether anything arrived.

I want a bindable IsEmpty flag next to IsRefreshing. It follows the same pattern: a private backing field, and a setter that goes through base.SetValue<bool> with the property name, so the page gets change notification the same way. The flag is computed once, at the end of LoadCategories, as Categorias.Count == 0. I considered resetting it to false at the start of the load too. I decided against it. A refresh clears Categorias before calling LoadCategories, and the refresh indicator already covers the loading period. Leaving the flag alone until the request finishes avoids flipping the empty state off and on while the list is momentarily empty. If the list was empty before a refresh, it stays empty (and flagged) until the new answer decides otherwise. That is honest.

I also want an alert, but only in the case nothing else explains. The null result and the non-"true" answer already show their own messages, so the new alert fires only when the list is empty and result is non-null with Mensagem "true". It uses the same "Ops!" title and "OK" button as the existing alerts. The comment above IsRefreshing = false says the indicator stops "after either alert". Once a third alert exists on that path, that wording is false, so I reword it. The indicator still stops after every path that does not throw, because the new alert is awaited before IsRefreshing = false, just like the existing ones.

Two examples. Under the present code, a response with Mensagem "true" and an empty collection leaves Categorias with 0 items, shows no alert, and leaves the page blank. Under the new code the same response sets IsEmpty to true and shows the "no categories" alert. A response with categories whose Ids are 5 and 7 fills two items both now and after the change, with IsEmpty false and no extra alert. A null result on the first load ends with IsEmpty true but only the existing connection alert, since the new alert requires a non-null result.

Callers are unaffected. Navigation still passes an Encarte into InitializeAsync, and no existing property or command changes. A test with a mocked ICategories should pin these cases down:
- an empty "true" response gives IsEmpty true;
- a response with items gives IsEmpty false;
- a null response gives IsEmpty true without the new message;
- a refresh that goes from items to none flips IsEmpty from false to true only after the request completes.

@@ -57,6 +57,24 @@
 			}
 		}
 
+		private bool isEmpty;
+
+		/// <summary>
+		/// True once a load has finished and the list holds no category, so the page can show an
+		/// empty state instead of a blank list.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.isEmpty;
+			}
+			set
+			{
+				base.SetValue<bool>(ref this.isEmpty, value, "IsEmpty");
+			}
+		}
+
 		public Prilarex.Models.Encarte CategoriesIdSelected
 		{
 			get
@@ -156,7 +174,15 @@
 
             }
 
-			// Reached after either alert as well as after a successful fill, so the refresh
+			// The empty state is only decided once the load is over, so a refresh that has just
+			// cleared the list does not flash it while the request is still running.
+			this.IsEmpty = this.Categorias.Count == 0;
+			if (this.IsEmpty && result != null && result.Mensagem == "true")
+			{
+				await Application.Current.MainPage.DisplayAlert("Ops!", "Este encarte ainda não possui categorias disponíveis", "OK");
+			}
+
+			// Reached after any of the alerts as well as after a successful fill, so the refresh
 			// indicator stops on every path that does not throw.
 			this.IsRefreshing = false;
 		}
